A caller holding a private key cannot find out whether a signature algorithm, with or without a separate digest algorithm, suits that key except by signing and catching the failure. Callers need a yes-or-no answer without producing a signature, and it must always agree with the algorithm checks that real signing applies. Signing failures are also mislabelled: all of them, including those from signing a ready-made hash, claim to come from EvalDataSign on a public key class. Each text should name PrivateKeyInfo and the operation actually called. Error code 10100, the order of checks and successful signatures must stay as they are.

EvalDataSign does two jobs in one body. It works out whether the algorithms it is given can be used with this key, and then it signs. The first job copies signerAlg into a new ObjectToken, calls getObjectAnyway, tests that the object is a Signer, and asks that signer to validate the key's own algorithm object. If hasherAlg is present, the same sequence runs for a Hasher. Only after all that does the key material reach the signer.

The answer from the first job is never available by itself. Someone who has to choose between two signature algorithms must have a message at hand, call EvalDataSign, and treat a CryptoLibException as a no. That does a real private key operation just to ask a question, and it blurs the answer, because an exception raised while computing the signature looks much like a refusal of the algorithm.

EvalHashSign repeats the signer half of the sequence almost word for word, and the copying has left a visible mark. Its two failure texts are the ones from EvalDataSign, so a refused hash signature says "PublickeyInfo::EvalDataSign. Unacceptable signer parameters". Neither the class nor the method in that text is the one that was called. The class is wrong in EvalDataSign's own texts as well.

Adding a query as a third copy of the checks would be the quickest route, but it is the wrong one. The query is only worth having if it agrees with signing, and three copies can drift apart. So I want one private method that does the resolving and checking, with the query and both signing methods all going through it.

That method, resolveSigning, takes both tokens, hands back the signer and hasher through out parameters, and returns the reason for a refusal, or null when everything is acceptable. Returning the reason instead of throwing suits both kinds of caller. The query only compares it with null, while each signing method puts its own name in front and throws. If the shared method threw, canSign would have to catch CryptoLibException, and it would then also swallow any exception of that type coming from deeper code for some unrelated cause.

The order of the checks has to be kept, since it decides which failure is reported when both algorithms are bad. Today the missing signer comes first, then the signer's refusal of the key algorithm, then the missing hasher, then the hasher's refusal. The shared method asks in exactly that order and returns at the first problem, so a call with an unusable signer and an unusable hasher still complains about the signer.

A null hasherAlg needs care. In EvalDataSign it means the signer's own hasher, fetched with signer.getHasher() and passed on without a ValidateParameters call on it. In EvalHashSign no hasher is involved at all. I therefore let the shared method leave hasher null in that case and have EvalDataSign alone fetch the default. Fetching it in the shared code would make hash signing, and the query, call getHasher where hash signing does not do so now.

Inside EvalDataSign a null hasher after a successful resolution can only mean that hasherAlg was null, because a non-null hasherAlg that yields no Hasher is already reported as a problem. The short test on hasher is therefore safe and cannot quietly replace a digest the caller asked for. CMSSignedData passes its own digest token there, while the certificate and revocation list code passes null, so both routes are in real use and both must sign as they do today.

One concrete case: EvalHashSign is called with a signerAlg whose object is not a Signer. Under the present lines the type test fails and the method throws code 10100 with "PublickeyInfo::EvalDataSign. No signer available". Under the new lines resolveSigning returns "No signer available", and the method throws code 10100 with "PrivateKeyInfo.EvalHashSign: No signer available". canSign with the same token and a null hasherAlg returns false and throws nothing of its own.

A second case: the signer accepts the key, but hasherAlg resolves to something that is not a Hasher. EvalDataSign now throws 10100 with "PublickeyInfo::EvalDataSign. No hasher available", and it will throw 10100 with "PrivateKeyInfo.EvalDataSign: No hasher available". For that pair canSign returns false, yet for the same signer with a null hasherAlg it returns true. That difference is right, because signing with the signer's own hasher passes every check made here.

The query is deliberately modest in what it promises. It speaks about algorithms, not about the key bytes, so a true answer does not mean the signature computation itself cannot fail. It also does not turn every exception into false. If copying a token or getObjectAnyway throws, that exception passes through the query just as it passes through the signing methods now. Hiding it would report a broken token as a mere mismatch, so I prefer to leave it alone.

The changed texts are the one thing existing callers can notice. Code that handles these failures by number is unaffected, since 10100 stays on every path. Code comparing the full message would be affected, which is probably nobody, but a search of the program for the old prefix is still worth doing. I keep the descriptive half of each text exactly as it is, so anyone searching for "Unacceptable hasher parameters" still finds it.

I could go further and have the query return the reason as a string. I hold back because a public string invites callers to compare against it, and the reason already reaches them in the exception when they sign. A boolean is enough for choosing between algorithms, and the private method keeps the reason available if a need for it appears. The opening comment of the file should mention the query too, as it already describes how signing resolves and checks its signer.

Tests should pin the agreement between the answer and the behaviour: for each of the four refusals, canSign returns false and EvalDataSign throws 10100 with the matching text under its own name. The two signer refusals should be repeated through EvalHashSign, where the prefix must differ. A pair that is bad on both sides should report the signer. For accepted algorithms, canSign should return true with a hasher token and with null, and the resulting signatures should verify against the public key. Comparing signature bytes between runs is only sound for signers that are deterministic, so verification is the safer assertion.

@@ -4,7 +4,8 @@
  * wrapped as an integer or raw, depending on format, and Decode picks the format by whether the
  * content parses as an integer. The public key identifier is kept as an attribute whose OID also
  * depends on format. Signing resolves a signer from a caller-supplied algorithm token, checks it
- * against this key's algorithm, and passes keydata to it.
+ * against this key's algorithm, and passes keydata to it. canSign makes the same checks without
+ * signing, so a caller can choose its algorithms beforehand.
  */
 using System;
 
@@ -187,6 +188,18 @@
 			updated();
 		}
 
+		/// <summary>
+		/// Tells whether EvalDataSign would accept these algorithms for this key, without signing.
+		/// A null hasherAlg checks the signer alone, which is also all that EvalHashSign checks.
+		/// The key bytes are not examined.
+		/// </summary>
+		public bool canSign(ObjectToken signerAlg, ObjectToken hasherAlg)
+		{
+			Signer signer;
+			Hasher hasher;
+			return resolveSigning(signerAlg, hasherAlg, out signer, out hasher) == null;
+		}
+
 		public Signer getSigner()
 		{
 			return alg.getObject() as Signer;
@@ -200,36 +213,16 @@
 		// data signs
 		public byte[] EvalDataSign(byte[] message, ObjectToken signerAlg, ObjectToken hasherAlg)
 		{
-			// Works on a copy of signerAlg, and the resolved signer must accept this key's
-			// algorithm object. Without hasherAlg the signer's own hasher is used, and every
-			// failure throws CryptoLibException 10100.
-			ObjectToken altSigner = new ObjectToken(signerAlg);
-			altSigner.getObjectAnyway();
-			if (altSigner.getObject() is Signer)
-			{
-				Signer signer = (Signer)altSigner.getObject();
-				if(!signer.ValidateParameters(alg.getObject()))
-					throw new CryptoLibException(10100, 
-						"PublickeyInfo::EvalDataSign. Unacceptable signer parameters");
-				if (hasherAlg != null)
-				{
-					ObjectToken altHasher = new ObjectToken(hasherAlg);
-					altHasher.getObjectAnyway();
-					if (altHasher.getObject() is Hasher)
-					{
-						Hasher hasher = (Hasher)altHasher.getObject();
-						if(!hasher.ValidateParameters(alg.getObject()))
-							throw new CryptoLibException(10100, 
-								"PublickeyInfo::EvalDataSign. Unacceptable hasher parameters");
-						return signer.EvalDataSign(message, hasher, getBytes());
-					}
-					throw new CryptoLibException(10100, 
-						"PublickeyInfo::EvalDataSign. No hasher available");
-				}
-				return signer.EvalDataSign(message, signer.getHasher(), getBytes());
-			}
-			throw new CryptoLibException(10100, 
-				"PublickeyInfo::EvalDataSign. No signer available");
+			// Without hasherAlg the signer's own hasher is used. Algorithms refused by
+			// resolveSigning throw CryptoLibException 10100.
+			Signer signer;
+			Hasher hasher;
+			string problem = resolveSigning(signerAlg, hasherAlg, out signer, out hasher);
+			if (problem != null)
+				throw new CryptoLibException(10100, "PrivateKeyInfo.EvalDataSign: " + problem);
+			if (hasher == null)
+				hasher = signer.getHasher();
+			return signer.EvalDataSign(message, hasher, getBytes());
 		}
     
 		// hash signs
@@ -237,18 +230,12 @@
 		{
 			// Signs a precomputed hash with keydata, using the same signer resolution and check as
 			// EvalDataSign and no hasher.
-			ObjectToken altSigner = new ObjectToken(signerAlg);
-			altSigner.getObjectAnyway();
-			if (altSigner.getObject() is Signer)
-			{
-				Signer signer = (Signer)altSigner.getObject();
-				if(!signer.ValidateParameters(alg.getObject()))
-					throw new CryptoLibException(10100, 
-						"PublickeyInfo::EvalDataSign. Unacceptable signer parameters");
-				return signer.EvalSign(hash, getBytes());
-			}
-			throw new CryptoLibException(10100, 
-				"PublickeyInfo::EvalDataSign. No signer available");
+			Signer signer;
+			Hasher hasher;
+			string problem = resolveSigning(signerAlg, null, out signer, out hasher);
+			if (problem != null)
+				throw new CryptoLibException(10100, "PrivateKeyInfo.EvalHashSign: " + problem);
+			return signer.EvalSign(hash, getBytes());
 		}
 
 		public byte[] EvalDataHash(byte[] message) 
@@ -263,6 +250,34 @@
 			{
 				throw new CryptoLibException(2001, "PrivateKeyInfo.EvalDataHash: " + ex);
 			}
+		}
+
+		/// <summary>
+		/// Resolves copies of the given tokens and checks that the signer, and the hasher if one is
+		/// asked for, accept this key's algorithm object. Returns null on success, otherwise the
+		/// reason for the first refusal. With a null hasherAlg, hasher stays null.
+		/// </summary>
+		private string resolveSigning(ObjectToken signerAlg, ObjectToken hasherAlg,
+			out Signer signer, out Hasher hasher)
+		{
+			hasher = null;
+			ObjectToken altSigner = new ObjectToken(signerAlg);
+			altSigner.getObjectAnyway();
+			signer = altSigner.getObject() as Signer;
+			if (signer == null)
+				return "No signer available";
+			if (!signer.ValidateParameters(alg.getObject()))
+				return "Unacceptable signer parameters";
+			if (hasherAlg == null)
+				return null;
+			ObjectToken altHasher = new ObjectToken(hasherAlg);
+			altHasher.getObjectAnyway();
+			hasher = altHasher.getObject() as Hasher;
+			if (hasher == null)
+				return "No hasher available";
+			if (!hasher.ValidateParameters(alg.getObject()))
+				return "Unacceptable hasher parameters";
+			return null;
 		}
 
 		/// <summary>
